The money counter in the corner always counts up at an even pace from the old amount to the new one. It would feel livelier if the count could start fast and settle, or overshoot slightly. Designers want to choose the curve of the count per MoneyShow in the inspector. The current even count must stay the default. Also, today the last frame of a count usually stops a little short of the new amount, for example on 198 instead of 200, and stays there for a moment. A curved count would make that gap more obvious. The count should always end on the exact target.

Today a count starts when OnAdd is called. It resets t to 0 and stores sour and tar. Each frame, Update advances t by Time.deltaTime. While t / During is at most 1, it draws Mathf.Lerp(sour, tar, t / During), cast to ulong and abbreviated by NumberBigToString. The progress is used as it comes, so the count can only ever be linear. The DG.Tweening import is already at the top of the file, and DOTween has ready-made easing curves. DOVirtual.EasedValue(from, to, lifetime, ease) returns the eased value for a progress between 0 and 1. That is exactly the shape I need, and it adds no new dependency.

I will add a public Ease field, CountEase, next to During, with Ease.Linear as its default. I will also add a small helper, CountValue, that turns a progress into the amount to show. It eases the progress from 0 to 1 with CountEase, then interpolates between sour and tar. With Linear the eased progress equals the input, so existing scenes keep the same count. Take sour 100, tar 200, During 1 and t 0.5. The present lines show 150, and so do the new ones under Linear. Under Ease.OutQuad the eased progress is 1 - 0.5², which is 0.75, so the counter shows 175.

I considered easing the raw t with a DOTween tween on a float, driven by DOTween instead of Update. That would spread the count state between t, which UpdateInfo probably also checks, and a separate tween object, and OnAdd would need to kill a running tween. Keeping t as the single clock and only reshaping the fraction leaves every existing check of t / During valid.

Curves such as OutBack or OutElastic give eased values outside 0..1. Mathf.Lerp clamps its fraction, which would flatten the overshoot, so I use Mathf.LerpUnclamped. That creates two ranges to guard. If the count goes down toward a small value, an overshoot can go below zero, and casting a negative float to ulong gives garbage. If tar is near ulong.MaxValue, an overshoot can go beyond what ulong holds. CountValue returns 0 for v <= 0 and ulong.MaxValue for v at or above (float)ulong.MaxValue. Otherwise it casts as before. The old comment about float precision stays true, because the arithmetic is still in float. I will reword it to stop naming Mathf.Lerp and extend its example with the OutQuad case.

The second weakness is the end of the count. Update only draws while t / During <= 1. Frames almost never land exactly on t == During. So the last value drawn is from a frame such as t = 0.98. With sour 100 and tar 200 that shows 198. It stays there until something else, probably the periodic resync, rewrites the text. A curve that moves fast near the end, or one that overshoots, makes this gap much larger. I will add a private bool, counting, which OnAdd sets to true. In Update, an else branch runs on the first frame where t / During exceeds 1 while counting is still true. It clears the flag and draws NumberBigToString(tar) once. In the same example, the frame that moves t from 0.98 to 1.01 now shows 200.

SetValue writes sour and tar together. A SetValue call during a count therefore makes the final snap draw the new value. That matches the comment in SetValue that a running animation ends on v. At start-up t is 2 and counting is false, so nothing is snapped before the first OnAdd. OnAdd keeps its signature, the caller in GameManager is unaffected, and the static NumberBigToString overloads used across the menus do not change.

A test should pin down three things. First, CountValue with Linear equals the old Lerp result, e.g. 150 for 100 to 200 at 0.5. Second, OutQuad gives 175 at the same point. Third, an overshooting curve on a decreasing count never returns a wrapped huge number and stays at 0. A play-mode check should confirm that after During has elapsed the text is exactly NumberBigToString(tar), with no wait for a later resync.

@@ -16,6 +16,15 @@
     ulong sour;
     ulong tar;
     public float During = 1;
+    /// <summary>
+    /// Curve the count follows from the old to the new amount. Linear keeps an even count; curves
+    /// that overshoot, such as OutBack, may briefly show amounts past the target.
+    /// </summary>
+    public Ease CountEase = Ease.Linear;
+    /// <summary>
+    /// True from OnAdd until the finished count has drawn its exact target once.
+    /// </summary>
+    bool counting;
     /// <summary>
     /// Starts above During, so no count animation runs until OnAdd resets it to 0.
     /// </summary>
@@ -47,15 +56,24 @@
         t += Time.deltaTime;
         if (t / During <= 1)
         {
-            // Mathf.Lerp works in float, so very large amounts lose precision during the
-            // animation. Example: sour 100, tar 200, During 1 and t 0.5 show 150.
-            text.text = NumberBigToString((ulong)Mathf.Lerp(sour, tar, t / During));
+            // The count works in float, so very large amounts lose precision during the
+            // animation. Example: sour 100, tar 200, During 1 and t 0.5 show 150 with
+            // Ease.Linear and 175 with Ease.OutQuad.
+            text.text = NumberBigToString(CountValue(t / During));
+        }
+        else if (counting)
+        {
+            // The last frame of the count rarely lands exactly on t == During, so draw the
+            // target once the time is up instead of leaving an in-between value showing.
+            counting = false;
+            text.text = NumberBigToString(tar);
         }
     }
     public void OnAdd(ulong sValue, ulong tValue)
     {
         animator.SetTrigger("Add");
         t = 0;
+        counting = true;
         sour = sValue;
         tar = tValue;
     }
@@ -64,6 +82,18 @@
         // Setting both ends makes an animation that is still running end on v.
         sour = tar = v;
         text.text = NumberBigToString(v);
+    }
+    /// <summary>
+    /// Amount shown at progress p (0 to 1) of the count, shaped by CountEase. Overshooting curves
+    /// push the eased progress outside 0 to 1, so the result is kept within the range of ulong.
+    /// </summary>
+    ulong CountValue(float p)
+    {
+        float eased = DOVirtual.EasedValue(0, 1, p, CountEase);
+        float v = Mathf.LerpUnclamped(sour, tar, eased);
+        if (v <= 0) return 0;
+        if (v >= (float)ulong.MaxValue) return ulong.MaxValue;
+        return (ulong)v;
     }
     public static string NumberBigToString(int n)
     {
